When a plate's graphics are computed, only the section entities and the extrusion curves are built. The default contour entities appear only if someone reads each of their properties directly. Callers that want the contour ready after a normal compute should be able to ask for it, following the same update mode and representation level rules. Callers that do not ask must see no difference.

ComputeEntities chooses which properties to read from the update mode and the representation level, and it reads only the profile-section properties plus ExtrusionGeometryCurves. The file's header comment says this outright: the default-contour entities are built only when their properties are read directly. A caller that displays the contour therefore has to know which contour property suits the current level and read it separately, repeating a decision that ComputeEntities already makes for the section.

I make this a choice on the manager, a boolean property named ComputeDefaultContour that is false by default. Building the contour unconditionally would be shorter, but every plate would then pay for extra solids and carry extra entities on its profile object, and existing callers would notice that. A settable property also leaves the constructor signature alone. It has one consequence: the value counts only when entities are next computed, so setting it builds nothing by itself, and clearing it does not remove contour entities that already exist. The property's documentation should say both things.

Inside ComputeEntities the contour should follow the rule that the comment there gives for the section: curves at wire level, solids at other levels, and both in Full mode. For the solids I read only DefaultContourSolidMesh. The header describes the solids as a chain in which the mesh property reads the B-Rep property, which reads the extruded property, so one read reaches all three. Reading the three properties one after another would also work, but with caching off each later read would rebuild the earlier steps. The price is that a reused cached mesh does not trigger a fresh look at the B-Rep or the extruded solid. That should be harmless, because those two were probably stored when the mesh was built.

Take updateMode equal to UpdateMode.ByLevel at wire level. Today the compute produces no contour entity at all. With ComputeDefaultContour set to true, it reads DefaultContourGeometryCurves and leaves the contour solids alone. With UpdateMode.Full and the property set to true, both the contour curves and the contour mesh are read, whereas today neither is. With the property left at false, the new block is skipped in every mode. I place the block ahead of the section reads, so the existing comment about Full reading every property below it stays accurate. The header comment does need rewording, since it would otherwise still claim that the contour is never computed here.

Tests should pin down that the default value adds no DefaultContourPlate entity in Full mode. With the property on, they should check that ByLevel gives only contour curves at wire level and only contour solids at another level, and that Full gives both. One more case with caching off is worthwhile, to confirm that a single compute builds each contour solid once. How the profile object treats a second entity under the same key still has to be checked, but that question does not arise within one compute of the contour.

@@ -6,8 +6,9 @@
  * problem as a GraphicsError instead of throwing, updates it and adds it to profileObject. The
  * solids form a chain: the mesh property reads the B-Rep property, which reads the extruded
  * property, so each step reuses or rebuilds the step before it. ComputeEntities picks which
- * properties to read from the update mode and the representation level, and it reads only the
- * profile-section properties plus ExtrusionGeometryCurves, so the default-contour entities are
+ * properties to read from the update mode and the representation level. It reads the
+ * profile-section properties plus ExtrusionGeometryCurves, and it reads the default-contour
+ * properties only when ComputeDefaultContour is set; otherwise the default-contour entities are
  * built only when their properties are read directly.
  */
 using System;
@@ -574,6 +575,14 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the default contour entities are computed together with the profile
+    /// section entities. The default is false, which leaves them to be built on direct access.
+    /// The value applies the next time entities are computed; clearing it does not remove
+    /// contour entities that already exist.
+    /// </summary>
+    public bool ComputeDefaultContour { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of a plate profile item graphics manager.
     /// </summary>
     /// <param name="profileItem">A profile item object.</param>
@@ -597,6 +606,22 @@
         if (updateMode == UpdateMode.None)
         {
             return;
+        }
+
+        // The default contour is opt-in and follows the same rule as the section entities below:
+        // curves at wire level, solids at other levels, and both in Full mode.
+        if (ComputeDefaultContour)
+        {
+            if (updateMode == UpdateMode.Full || (updateMode == UpdateMode.ByLevel && IsWireLevel()))
+            {
+                _ = DefaultContourGeometryCurves;
+            }
+            if (updateMode == UpdateMode.Full || (updateMode == UpdateMode.ByLevel && IsNotWireLevel()))
+            {
+                // The mesh reads the B-Rep, which reads the extruded solid, so this single read
+                // covers all three without rebuilding any of them when caching is off.
+                _ = DefaultContourSolidMesh;
+            }
         }
 
         // Full reads every property below, while ByLevel reads the curve entities only at wire
